Fetching the phone list again always puts the SMS sender back on the first number, so a user who chose another line can send from the wrong one. A refresh should keep the chosen sender, and say so in the message box when that number is gone and the first is used.

The phone list handler clears the grid and ctrCbx_SMSCallNum, refills both, and then sets SelectedIndex to 0 whenever the combo has any items. That is a sensible default for the first fetch, but it makes no distinction between a first fetch and a refresh. The number the user had picked is dropped by the clear and nothing remembers it, so the sender silently moves to whichever line comes first.

I read the combo's Text before the clear and, once the items are back, look it up with Items.IndexOf. Remembering SelectedIndex would be shorter, but the position is only meaningful if the service returns the same lines in the same order, and a shifted list would select a different number without any sign. Comparing the number itself avoids that. I compare the text as it stands, since the items are the Telnum values added unmodified.

Take a combo holding 0200000001 and 0200000002 with the second selected. Today a refresh returning the same two numbers ends on 0200000001; with the new lines IndexOf gives 1 and 0200000002 stays selected. If the refresh returns only 0200000001, IndexOf gives -1, the first number is selected as before, and ConnectionStatus names the number that is no longer listed. I want that notice because the sender really has changed, and a message box line is enough without interrupting the user with a dialog.

On a first fetch the text is probably empty, so the lookup fails, index 0 is used and the length check keeps the notice quiet. An empty result still selects nothing. If enumeration throws, the catch is reached before any reselection, as now. A number typed by hand, if the combo allows it, is treated like a selection: kept when listed, otherwise replaced by the first with the notice. A test should pin the kept, missing and first-fetch cases, plus a reordered list.

@@ -251,6 +251,9 @@
             {
                 return;
             }
+
+            // Read before the combo is cleared, so a refresh can go back to the sender in use.
+            string prevCallNum = ctrCbx_SMSCallNum.Text;
 
             // Cleared before fetching so repeated clicks do not duplicate rows; if enumeration
             // throws partway, the rows added so far remain.
@@ -289,9 +292,19 @@
                     ctrGrid_PhoneList.Rows.Add(row);
                 }
 
-                // Preselects the first number so the SMS sender has a default after a fetch.
+                // Keeps the previous sender when it is still listed; otherwise preselects the first
+                // number so the SMS sender has a default after a fetch.
                 if (ctrCbx_SMSCallNum.Items.Count > 0)
-                    ctrCbx_SMSCallNum.SelectedIndex = 0;
+                {
+                    int prevIndex = ctrCbx_SMSCallNum.Items.IndexOf(prevCallNum);
+                    ctrCbx_SMSCallNum.SelectedIndex = prevIndex >= 0 ? prevIndex : 0;
+
+                    // Stays quiet on a first fetch, when there was no sender to lose.
+                    if (prevIndex < 0 && prevCallNum.Length > 0)
+                    {
+                        ConnectionStatus = "기존 발신번호(" + prevCallNum + ")가 목록에 없어 첫 번째 번호로 변경되었습니다.";
+                    }
+                }
             }
             catch (Exception ex)
             {
